In the no-load short-circuit entry form, switching off the travel signal moves the time-control choice to another method. Switching the signal back on leaves the choice there. Someone who toggles a signal briefly ends up saving a different time-control method from the one they picked or loaded, with nothing to point it out.

The form should return to the picked or loaded method once the signal it needs is in use again, and likewise for the open/close signals. A method picked or loaded in the meantime takes over. While a signal is off, the substitute method is still what gets saved.

The trouble sits in UpdateUI. When _bUseTravelSignal is false and radioTimeControl_Travel is checked, the form checks the open/close radio if those signals are in use, and otherwise, as the comment there says, trigger. That move is sensible, because a hidden signal cannot drive the time axis. The other branch, though, only makes uds_Travel visible and enables its radio. Nothing records that the user had travel selected, so the substitute quietly becomes the real choice.

This matters because GetSetup derives TimeControlMethod from whichever radio is checked. Take a setup loaded with Travel and both kinds of signal in use. Travel is switched off and UpdateUI runs, so open/close becomes checked. Travel is switched on again and UpdateUI runs once more, but open/close stays checked and GetSetup writes OpenCloseSignals. With my change the second UpdateUI checks travel again and GetSetup writes Travel, which is what was loaded.

What the form lacks is the difference between the method somebody wants and the method that is possible right now. I keep the first in a private field, _preferredTimeControlMethod, and let the radios go on showing the second. The field starts as Travel, in line with the constructor comment, which says the travel radio is the one checked after the designer code runs.

The preference has to follow picks made in the form, so the constructor attaches one CheckedChanged handler to all three time-control radios, after InitializeComponent so that the initial designer values do not go through it. I prefer CheckedChanged to Click because it also covers code that sets Checked directly. The price is that clicking a radio that is already checked as a substitute changes nothing and therefore does not count as a new pick. I can accept that: choosing another method and coming back does register.

The same handler also fires when UpdateUI moves the radios itself, and those moves must not count as a wish. A boolean guard would work, but it adds state that has to be reset reliably. Instead UpdateUI copies the preference into a local before it touches the travel controls and writes it back after the open/close block. Whatever the handler records in between is overwritten. Only then does the form check the preferred radio, and only if the flag for its signal is set. A preferred method of Trigger needs no branch there, since it depends on no signal and the substitution only replaces a radio whose signal is off.

SetSetup needs an explicit assignment as well as the handler. Suppose travel is preferred but off, open/close is off too, and trigger is checked as the substitute. Loading an object whose method is Trigger sets a radio that is already checked, so no CheckedChanged is raised and the preference would stay Travel. The next time travel came on, the form would override what had just been loaded. Reading the checked method after the switch closes that gap, and it also turns an unknown value into Trigger, just as the default branch does for the radios.

Both the handler and SetSetup need to turn the radios into a method, which is exactly what the last part of GetSetup does. I move that decision into GetCheckedTimeControlMethod and have all three use it. The order stays the same: travel first, then open/close, then trigger for everything else, including nothing checked. GetSetup still saves the checked method and not the preference. Saving the preference would store a method whose signal is not in use, and anything reading the setup would probably fail to find that signal.

It follows that the memory lasts only as long as the control and is replaced on every load. If a setup is saved while the substitute is active and then loaded again, the substitute is the new preference. HPHV_SetupForm holds this control in shortCircuitNoLoad1, and I still have to check whether that form writes and reloads the setup each time a signal is toggled. If it does, the preference would be replaced on each toggle and the improvement would not show.

One more difference follows from the Travel starting value. A fresh control that meets UpdateUI with travel off, and later with travel on, now comes back to travel instead of resting on the substitute. I consider that right, since nobody has asked for the substitute. When travel is preferred and off and trigger is the substitute, switching on open/close alone does not trigger the new step, because that step only checks the method that is actually preferred.

A test can reach the control through the shortCircuitNoLoad1 field, as SetupTests already does. It should pin down the round trip for travel and for open/close, with the substitute being saved while the signal is off. It should also check trigger while open/close is the substitute for travel, then bring travel back and expect Trigger to remain. The last case is loading Trigger while trigger is already the substitute, because that is the one the handler alone would miss.

@@ -5,8 +5,10 @@
  * and open/close signals to show or hide inputs and pick a matching diagram. SetSetup loads an
  * object into the controls and GetSetup writes the controls back into one. UpdateUI can move the
  * checked time-control radio, so calling it between SetSetup and GetSetup can change the method
- * that gets saved.
+ * that gets saved. The method last loaded or picked is remembered, and UpdateUI checks it again
+ * once the signal it needs is back in use.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
@@ -35,10 +37,19 @@
         private RadioButton radioTimeControl_Travel;
         private TransparentLinedLabel transparentLinedLabel3;
 
+        // The time-control method last loaded or picked. It differs from the checked radio while
+        // the signal it needs is switched off.
+        private HPHV_TimeControlMethod _preferredTimeControlMethod = HPHV_TimeControlMethod.Travel;
+
         public ShortCircuitNoLoad() {
             // After the designer code runs, OC and the travel time-control radio are checked until
             // SetSetup or UpdateUI changes them.
             InitializeComponent();
+
+            // Attached after the designer code, so its initial Checked values are not seen as picks.
+            radioTimeControl_Travel.CheckedChanged += TimeControlRadio_CheckedChanged;
+            radioTimeControl_OpenCloseSignals.CheckedChanged += TimeControlRadio_CheckedChanged;
+            radioTimeControl_Trigger.CheckedChanged += TimeControlRadio_CheckedChanged;
         }
 
         /// <summary>
@@ -65,6 +76,10 @@
                 uds_U3.Visible = false;
             }
 
+            // Checking a radio below also runs TimeControlRadio_CheckedChanged, so the preference
+            // is held here and written back once the radios have been moved.
+            HPHV_TimeControlMethod preferredMethod = _preferredTimeControlMethod;
+
             if (_bUseTravelSignal) {
                 uds_Travel.Visible = true;
                 radioTimeControl_Travel.Enabled = true;
@@ -73,6 +88,7 @@
                 // A hidden travel signal cannot stay the checked method, so the choice moves to
                 // open/close signals if those are in use, else to trigger. For example, with
                 // travel off and open/close on, a checked travel radio becomes open/close.
+                // The move lasts only until the preferred method is available again.
                 if (radioTimeControl_Travel.Checked) {
                     if (_bUseOpenCloseControllingSignal) {
                         radioTimeControl_OpenCloseSignals.Checked = true;
@@ -102,6 +118,16 @@
                 uds_ItrClose.Visible = false;
                 radioTimeControl_OpenCloseSignals.Enabled = false;
             }
+
+            // The moves above are substitutes, not picks, so the preference survives them and is
+            // checked again as soon as its signal is in use. Trigger needs no signal and is never
+            // replaced, so it has no branch here.
+            _preferredTimeControlMethod = preferredMethod;
+            if (preferredMethod == HPHV_TimeControlMethod.Travel && _bUseTravelSignal) {
+                radioTimeControl_Travel.Checked = true;
+            } else if (preferredMethod == HPHV_TimeControlMethod.OpenCloseSignals && _bUseOpenCloseControllingSignal) {
+                radioTimeControl_OpenCloseSignals.Checked = true;
+            }
         }
         internal override void UpdatePicture() {
             // Each phase mode has four diagrams chosen by the travel and open/close flags; the
@@ -163,6 +189,9 @@
                 radioTimeControl_Trigger.Checked = true;
                 break;
             }
+            // Set explicitly, because loading the method that is already checked raises no
+            // CheckedChanged event.
+            _preferredTimeControlMethod = GetCheckedTimeControlMethod();
         }
         /// <summary>
         /// Reads all six selectors regardless of visibility, so hidden inputs keep whatever names
@@ -180,15 +209,25 @@
             } else {
                 hPHVSwitchGearNoLoad.SwitchingSequence = HPHV_SwitchingSequence.OC;
             }
-            // Checks travel first, then open/close, and treats anything else, including nothing
-            // checked, as trigger.
+            hPHVSwitchGearNoLoad.TimeControlMethod = GetCheckedTimeControlMethod();
+        }
+
+        /// <summary>
+        /// Checks travel first, then open/close, and treats anything else, including nothing
+        /// checked, as trigger.
+        /// </summary>
+        private HPHV_TimeControlMethod GetCheckedTimeControlMethod() {
             if (radioTimeControl_Travel.Checked) {
-                hPHVSwitchGearNoLoad.TimeControlMethod = HPHV_TimeControlMethod.Travel;
+                return HPHV_TimeControlMethod.Travel;
             } else if (radioTimeControl_OpenCloseSignals.Checked) {
-                hPHVSwitchGearNoLoad.TimeControlMethod = HPHV_TimeControlMethod.OpenCloseSignals;
-            } else {
-                hPHVSwitchGearNoLoad.TimeControlMethod = HPHV_TimeControlMethod.Trigger;
-            }
+                return HPHV_TimeControlMethod.OpenCloseSignals;
+            } else {
+                return HPHV_TimeControlMethod.Trigger;
+            }
+        }
+
+        private void TimeControlRadio_CheckedChanged(object sender, EventArgs e) {
+            _preferredTimeControlMethod = GetCheckedTimeControlMethod();
         }
 
         /// <summary>
